The cross-process ally test reuses the same "network" folder under the game directory on every run and never clears it. From the second run on, the server's allies file from the previous run is already there, so the check on its contents can pass even if this run's server never saves the alliance. The clients' folders carry over too. The server may also still be writing the file when the clients report the alliance, which makes the read racy. Each run should start from empty folders, and the allies check should prove that this run wrote the file.

The test builds `root` from `GameWorld.Dir` plus "network" and gives each of the three processes a subfolder of it through `--dir`. Nothing removes that folder before or after the run. The example creates what it needs there, and the server writes `TameGuildWarsAllies.txt` under `Server/BepInEx/config`. That file is still there when the next run starts.

This matters for the one direct check on persistence. After the shout line reaches client A, the test calls `File.ReadAllLines` on that path and compares the result with the two keys "tgw_ally_wolves_bears" and "tgw_ally_bears_wolves". Take a second run where the server broadcasts the alliance but never writes the file. The read returns the two lines from the first run, and the assertion passes. The check can only catch a persistence bug on a clean machine.

The client folders `A` and `B` have the same problem, though it is less clear. If the clients keep any guild state there, the final `guild_ally list` lines "- bears" and "- wolves" could come from old state rather than from this alliance. That probably depends on how the example stores client state, but clearing the whole `root` covers it without my needing to know.

The fix is to delete `root` recursively, if it exists, right after its path is computed and before the server starts. The first run already starts with no folder present, so the example must create its folders. An empty start adds nothing new for it to handle. I delete the whole `root` rather than just the allies file because that also clears the client folders and anything else a future change might store there. I also don't want to guess the layout of files the example owns.

Once the old file is gone, a second weakness shows. The test reads the file right after the clients print the alliance. The server probably broadcasts and saves as two separate steps, and nothing guarantees the save finishes before a client has printed the result. Before, an old file made a late write invisible. Now a late write would make the read throw `FileNotFoundException`, or return a partial file. So the read has to wait, just as `WaitFor` waits for output lines.

I'm adding a small static helper next to the nested class. It polls every 50 ms for up to 30 s, the same cadence and limit as `WaitFor`. It reads the file if it exists and returns as soon as the lines equal the expected ones. It skips `IOException` while the server may have the file open. On timeout it returns the last lines it read, or an empty array if the file never appeared. The assertion still compares the full expected array, in the same order, with what comes back, so the check is no looser. When it fails, xUnit shows the real contents instead of an exception from a missing file. The equality test uses `SequenceEqual`, which needs a `System.Linq` import.

To compare the two versions: on a rerun where this run's server never saves, the current lines read the old two-line file and pass. With the new lines the folder is gone, the helper sees no file for 30 s, returns an empty array, and `Assert.Equal` fails showing the two expected keys against nothing. On a normal run where the file appears 100 ms after the shout, the current lines may throw or see a half-written file. The new lines retry and return the two keys on a later poll.

The messages, the order of the waits and the list checks stay the same. Only the folder cleanup at the start and the way the allies file is read change. One edge case is `Directory.Delete` failing because a process from an aborted earlier run still holds a file. I'd rather the test fail loudly there than run on top of stale state. `Dispose` already kills processes that don't exit, so this should be rare.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -92,6 +93,36 @@
         }
     }
 
+    /// <summary>
+    /// Polls every 50 ms for up to 30 s until the file exists and holds the expected lines, since
+    /// the server may still be writing it when the clients report the alliance. Returns the last
+    /// lines read, or none if the file never appeared, for the caller to compare.
+    /// </summary>
+    private static string[] ReadLinesWhenWritten(string path, string[] expected)
+    {
+        string[] lines = Array.Empty<string>();
+        for (DateTime until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until; Thread.Sleep(50))
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    lines = File.ReadAllLines(path);
+                    if (lines.SequenceEqual(expected))
+                    {
+                        return lines;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The server may hold the file open while writing it. The next poll tries again.
+            }
+        }
+
+        return lines;
+    }
+
     [Fact]
     public void AnAllyRequestIsAcceptedAndListedAcrossADedicatedServerAndTwoClients()
     {
@@ -102,6 +133,13 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         string root = Path.Combine(GameWorld.Dir, "network");
+        // A previous run leaves its folders behind, including the server's allies file. Left in
+        // place, the allies check below could pass on that old file even if this run wrote
+        // nothing, and the clients could start with old state. Each run starts from nothing.
+        if (Directory.Exists(root))
+        {
+            Directory.Delete(root, true);
+        }
 
         using ExampleProcess server = new(Path.Combine(root, "Server"), "--server", "--port", port.ToString());
         // The clients start only after the server reports it is listening, so their connection
@@ -123,9 +161,11 @@
         a.WaitFor("[TopLeft] Alliance formed between Wolves and Bears.");
         b.WaitFor("[TopLeft] Alliance formed between Wolves and Bears.");
         a.WaitFor("[Shout] PlayerB: Alliance formed between Wolves and Bears.");
-        // The server's allies file holds the alliance in both directions.
-        Assert.Equal(new[] { "tgw_ally_wolves_bears", "tgw_ally_bears_wolves" },
-            File.ReadAllLines(Path.Combine(root, "Server", "BepInEx", "config", "TameGuildWarsAllies.txt")));
+        // The server's allies file holds the alliance in both directions. It may still be being
+        // written when the clients print the alliance, so it is read once it holds both keys.
+        string[] expectedAllies = { "tgw_ally_wolves_bears", "tgw_ally_bears_wolves" };
+        Assert.Equal(expectedAllies,
+            ReadLinesWhenWritten(Path.Combine(root, "Server", "BepInEx", "config", "TameGuildWarsAllies.txt"), expectedAllies));
 
         a.Type("guild_ally list");
         b.Type("guild_ally list");
